When a recording loses its GPS fix partway through, the map still draws one unbroken solid route: the valid points on either side of the missing stretch are joined by a straight line. It looks like a driven path that never existed and hides the fact that position data is missing. A trace should show only what was actually recorded. Each run of consecutive valid points should be its own solid line. Every stretch with no position should appear as a distinct dashed connector between the points on either side. Separate recordings must still never be joined.

Today the route part of CreateLayersJson walks each LocationDataSet and writes every point that is non-null, has LonLatValid set and passes IsInRange. It skips everything else. The comment there says so directly: invalid or out-of-range points are dropped without splitting the line, so the route joins the valid points on either side. A set yields exactly one route array, and that array is dropped only when fewer than two valid points remain. On the page, AddLayersToMap turns each route array into one LineString with the solid blue-on-white stroke. Any loss of fix inside a recording therefore becomes a solid segment indistinguishable from real driving. After a tunnel or a cold restart that segment can be long and can cut across buildings or water.

Two fixes suggest themselves from the code. The first is to split the set into several route arrays at each invalid stretch and draw nothing across the gap. That is honest, but it loses information: the user no longer sees that the two pieces belong to the same recording, or where the vehicle reappeared. The second is to keep the single line and change nothing about its data. I want both pieces of information. Solid runs should show where the position is known. A separate, visibly different line should mark where it is not. So the JSON gains a "gaps" array next to "routes". Each entry holds exactly two points, the last valid point before the missing stretch and the first valid point after it. The page draws these in the same route layer with a dashed grey stroke.

I keep the gap lines in the route layer at z-index 1 rather than adding a fifth layer. Adding one would mean new state in RemoveLayers, another removeLayer call and another z-index to keep in order with the markers. A gap line is part of the trace, so the existing replace-all behaviour of AddLayersToMap and RemoveLayers covers it for free. Each gap feature gets its own style through setStyle, which OpenLayers prefers over the layer style, so solid routes keep the layer's two-stroke style unchanged. The markerKind of the gap features is 'gap'. findMarker only reacts to 'event' and 'file', so gap lines stay unclickable and do not change the cursor, just like route lines.

On the C# side the loop keeps two extra pieces of state per set: the last valid point seen, and a flag meaning invalid points came after it. When an invalid point arrives, the flag is set only if a valid point already exists. When the next valid point arrives with the flag set, three things happen. The current run is closed and written out if it has at least two points. A gap entry from the stored point to the new one goes into a separate builder. A fresh run starts with the new point. Both pieces of state are reset at the start of every set, so no gap ever links the end of one recording to the start of the next. Separate sets already give separate lines today, and that must not change.

Writing a run needs the same comma and minimum-length logic in two spots, in the middle of a set and at its end. So that moves into a small helper that takes the output builder, the run and its count, and updates the first-route flag by reference. The "[lon,lat]" formatting is now needed for run points and for both ends of a gap, so a second helper produces it through Number. That keeps the invariant-culture, six-decimal format in one place. Both helpers go in the internal region next to Number.

A worked example shows the difference. Take one set with A at 139.700000,35.600000 valid, then B at -999,-999, then C at 139.710000,35.610000 and D at 139.720000,35.620000, both valid. Today the output is one route, [[139.700000,35.600000],[139.710000,35.610000],[139.720000,35.620000]], and "gaps" does not exist. With the new loop, the run before B holds only A, so it is dropped for having fewer than two points. A gap [[139.700000,35.600000],[139.710000,35.610000]] is recorded, and the route is [[139.710000,35.610000],[139.720000,35.620000]]. The user sees a dashed line from A to C and a solid line from C to D.

A set whose points are all valid gives exactly the same route array as before, and "gaps" is written as an empty array. Only the key is new. Calling it with null routeSets, which happens when only events and files are built, now gives "{\"routes\":[],\"gaps\":[],\"events\":[..." instead of "{\"routes\":[],\"events\":[...". If an existing test compares the whole JSON text rather than pieces of it, that expectation has to follow. I still need to check that.

Edge cases follow from the two state variables. Leading invalid points find no stored point, so they set nothing and simply shorten the set. Trailing invalid points set the flag, but no later valid point consumes it, so no gap is written. Several invalid stretches in a row around a single isolated valid point give two gap lines meeting at that point. No solid route is drawn there, because one point is not a line. The trace stays connected through it, which is what I want. A loss of fix while parked can give a gap whose two ends have identical coordinates. That is a zero-length dashed line. It draws nothing visible and is harmless, so I do not special-case it.

Indexes reported back to the program are unaffected. Events and files still carry their position in eventDatas and startFileDatas. Route and gap features carry a markerIndex only as a label; nothing reads it back. The page still applies its own two-point minimum to every line before creating a feature, so a malformed entry cannot produce a degenerate LineString.

On the page, the loop that converted route points and built the LineString inline moves into a helper placed after pointFeature. It converts a list of [lon,lat] pairs, returns early below two coordinates, creates the feature with the given kind and index, and applies an optional style. The route loop and the new gap loop both call it. The j counter in AddLayersToMap becomes unused and goes away. The gap style is a thinner white underlay with a dashed grey stroke on top. lineDash is supported by OpenLayers 4 strokes and renders in IE11, and the script stays ES5.

The comment in CreateLayersJson that promises the route joins valid points on either side becomes false and has to be rewritten to describe the split. The JSON shape in its summary needs the gaps entry. The z-index note in CreateOpenLayers should mention that gap lines share layer 1. The description of what AddLayersToMap replaces should say the route layer now holds both kinds of line. The Japanese parameter description of routeSets, one line per set through valid points only, is no longer accurate either.

Callers pass the same arguments as before, and the method signature of CreateLayersJson is unchanged. AddLayersToMap, RemoveLayers, CreatePositionLayers, SetMapCenter and LoadCurrentMarker keep their behaviour apart from the extra lines on the map. The blank page and the reference-file download are untouched.

Tests should pin down several things. The four-point example above should give the exact routes and gaps arrays. An all-valid set should give an unchanged route and an empty gaps array. Leading and trailing invalid points should add no gap. Two sets, the first ending valid and the second starting valid, should never be joined by a gap. An isolated valid point between two invalid stretches should give two gaps and no route. Null routeSets should still give empty arrays with the event and file parts as before.

@@ -299,9 +299,9 @@
             sb.AppendLine("var COPYRIGHT = " + JsString(copyRight) + ";");
             // The page script builds the map at load only if ol is defined. Every exported
             // function returns early while map is null, so a failed script load makes all later
-            // calls no-ops. Layers stack by z-index: tiles 0, route 1, file markers 2, event
-            // markers 3, position 4. A click on an event or file marker sends its stored
-            // markerIndex to window.external as a string. moveend reports the center as E/W and
+            // calls no-ops. Layers stack by z-index: tiles 0, route and dashed gap lines 1, file
+            // markers 2, event markers 3, position 4. A click on an event or file marker sends its
+            // stored markerIndex to window.external as a string. moveend reports the center as E/W and
             // N/S text, with longitude wrapped into -180..180, so 190 becomes W170.000000.
             sb.Append(PageScript);
             sb.AppendLine("</script>");
@@ -494,10 +494,22 @@
     });
 }
 
+function addLine(source, points, kind, index, style) {
+    var coords = [];
+    var j;
+    for (j = 0; j < points.length; j++) {
+        coords.push(ol.proj.fromLonLat(points[j]));
+    }
+    if (coords.length < 2) { return; }
+    var feature = new ol.Feature({ geometry: new ol.geom.LineString(coords), markerKind: kind, markerIndex: index });
+    if (style) { feature.setStyle(style); }
+    source.addFeature(feature);
+}
+
 function AddLayersToMap(json) {
     if (!map) { return; }
     var data = (typeof json === 'string') ? JSON.parse(json) : json;
-    var i, j;
+    var i;
     routeLayer = removeLayer(routeLayer);
     fileLayer = removeLayer(fileLayer);
     eventLayer = removeLayer(eventLayer);
@@ -505,13 +517,15 @@
     var routeSource = new ol.source.Vector();
     var routes = data.routes || [];
     for (i = 0; i < routes.length; i++) {
-        var coords = [];
-        for (j = 0; j < routes[i].length; j++) {
-            coords.push(ol.proj.fromLonLat(routes[i][j]));
-        }
-        if (coords.length >= 2) {
-            routeSource.addFeature(new ol.Feature({ geometry: new ol.geom.LineString(coords), markerKind: 'route', markerIndex: i }));
-        }
+        addLine(routeSource, routes[i], 'route', i, null);
+    }
+    var gapStyle = [
+        new ol.style.Style({ stroke: new ol.style.Stroke({ color: 'rgba(255,255,255,0.9)', width: 5 }) }),
+        new ol.style.Style({ stroke: new ol.style.Stroke({ color: '#7a7a7a', width: 3, lineDash: [6, 6] }) })
+    ];
+    var gaps = data.gaps || [];
+    for (i = 0; i < gaps.length; i++) {
+        addLine(routeSource, gaps[i], 'gap', i, gapStyle);
     }
     routeLayer = new ol.layer.Vector({
         source: routeSource,
@@ -598,7 +612,7 @@
         /// <summary>
         /// 軌跡、イベントマーカー、ファイル先頭マーカーのレイヤーを追加する
         /// </summary>
-        /// <param name="routeSets">軌跡 (1セット1本、有効な点のみを通る)</param>
+        /// <param name="routeSets">軌跡 (有効な点が続く区間ごとに1本、位置が欠けた区間は破線でつなぐ)</param>
         /// <param name="eventDatas">イベント (クリックでインデックスを OnEventMarkerClick へ)</param>
         /// <param name="startFileDatas">ファイル先頭 (クリックでインデックスを OnFileMarkerClick へ)</param>
         /// <param name="browser">地図のブラウザ</param>
@@ -618,8 +632,8 @@
                 main != null ? main.EventMarkerB64 : null,
                 main != null ? main.FileStartMarkerB64 : null);
             // The JSON is passed as a single string argument, and the page parses it with
-            // JSON.parse. The call replaces the route, file and event layers but leaves the
-            // position layer alone.
+            // JSON.parse. The call replaces the route layer (solid runs and dashed gap lines), the
+            // file layer and the event layer but leaves the position layer alone.
             InvokeScript(browser, "AddLayersToMap", json);
         }
 
@@ -698,7 +712,7 @@
 
         /// <summary>
         /// AddLayersToMap に渡すJSON
-        /// {"routes":[[[lon,lat],...],...],"events":[[lon,lat,kind,index],...],"files":[[lon,lat,index],...],"eventImages":[...],"fileImage":"..."}
+        /// {"routes":[[[lon,lat],...],...],"gaps":[[[lon,lat],[lon,lat]],...],"events":[[lon,lat,kind,index],...],"files":[[lon,lat,index],...],"eventImages":[...],"fileImage":"..."}
         /// </summary>
         internal static string CreateLayersJson(List<LocationDataSet> routeSets, List<EventData> eventDatas, List<EventData> startFileDatas,
             List<string> eventImages, string fileImage)
@@ -707,7 +721,11 @@
             // written, so no trailing or leading commas appear.
             var sb = new StringBuilder();
             sb.Append("{\"routes\":[");
+            // Gap lines are collected separately and written after the routes, in the order the
+            // gaps occur.
+            var gaps = new StringBuilder();
             bool firstRoute = true;
+            bool firstGap = true;
             if (routeSets != null)
             {
                 foreach (LocationDataSet set in routeSets)
@@ -719,36 +737,48 @@
                     }
                     var points = new StringBuilder();
                     int count = 0;
+                    // The last valid point of this set, and whether invalid points followed it.
+                    // Both start empty for every set, so no gap line joins two sets.
+                    LocationData last = null;
+                    bool missing = false;
                     foreach (LocationData data in set.Datas)
                     {
-                        // Invalid or out-of-range points are dropped without splitting the line,
-                        // so the route joins the valid points on either side directly.
+                        // An invalid or out-of-range point breaks the line. Leading and trailing
+                        // invalid points only shorten the set, because a gap needs a valid point
+                        // on both sides.
                         if (data == null || !data.LonLatValid || !IsInRange(data.Lon, data.Lat))
                         {
+                            missing = last != null;
                             continue;
+                        }
+                        if (missing)
+                        {
+                            // The run so far is closed, and a gap line goes from its last point to
+                            // this one, so the missing stretch is drawn dashed instead of solid.
+                            AppendRoute(sb, points, count, ref firstRoute);
+                            points.Clear();
+                            count = 0;
+                            if (!firstGap)
+                            {
+                                gaps.Append(',');
+                            }
+                            gaps.Append('[').Append(LonLatJson(last)).Append(',').Append(LonLatJson(data)).Append(']');
+                            firstGap = false;
+                            missing = false;
                         }
                         if (count > 0)
                         {
                             points.Append(',');
                         }
-                        points.Append('[').Append(Number(data.Lon)).Append(',').Append(Number(data.Lat)).Append(']');
+                        points.Append(LonLatJson(data));
                         count++;
+                        last = data;
                     }
-                    // A set with fewer than two valid points is left out entirely, because a line
-                    // needs two points. The page applies the same minimum.
-                    if (count < 2)
-                    {
-                        continue;
-                    }
-                    if (!firstRoute)
-                    {
-                        sb.Append(',');
-                    }
-                    sb.Append('[').Append(points).Append(']');
-                    firstRoute = false;
+                    AppendRoute(sb, points, count, ref firstRoute);
                 }
             }
 
+            sb.Append("],\"gaps\":[").Append(gaps);
             sb.Append("],\"events\":[");
             bool first = true;
             if (eventDatas != null)
@@ -909,6 +939,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 軌跡の1区間をJSONに追加する (2点未満なら追加しない)
+        /// </summary>
+        private static void AppendRoute(StringBuilder sb, StringBuilder points, int count, ref bool first)
+        {
+            // A run with fewer than two valid points is left out, because a line needs two
+            // points. The page applies the same minimum.
+            if (count < 2)
+            {
+                return;
+            }
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            sb.Append('[').Append(points).Append(']');
+            first = false;
+        }
+
+        /// <summary>
+        /// 座標をJSONの [経度,緯度] に
+        /// </summary>
+        private static string LonLatJson(LocationData data)
+        {
+            return "[" + Number(data.Lon) + "," + Number(data.Lat) + "]";
         }
 
         /// <summary>
